The line chart spaces samples by their position in the list and ignores when they were taken. After a pause in collection, the missing hours shrink to one ordinary step and a straight line bridges them, so readers see a trend nobody measured. Samples should sit along the axis in proportion to their timestamps, and the line should break where data is clearly missing. A lone sample between breaks must stay visible, and the aria-label should mention any gaps. Evenly spaced samples should look and read as they do today, and samples sharing one timestamp should stay evenly spread.

The horizontal position comes from X, which multiplies the sample index by the plot width and divides by Points.Count - 1. Nothing in that expression looks at a timestamp. It is right only when every sample is the same time apart, and the chart never checks that. The label at the left end, on the other hand, is built from the first sample and the one at the right end says "now", so the axis presents itself as a time axis while the line is laid out by counting.

The second half of the problem is in PointsFor. It joins all points of a series into one string, and the render loop puts that string on a single polyline. Whatever happens between two samples is drawn as a straight segment. If collection stops for an hour, the last reading before the pause and the first one after it are connected as if the values in between were known.

A small input shows both effects. Take five samples at minutes 0, 10, 20, 90 and 100 with values 20, 30, 40, 60 and 50. Today X gives 40, 188, 336, 484 and 632, so the seventy-minute pause is exactly as wide as a ten-minute step. The points attribute is "40,157.2 188,138.8 336,120.4 484,83.6 632,102", and the climb from 40 to 60 percent looks like one quick, measured rise.

With positions taken from the timestamps, the same samples land at 40, 99.2, 158.4, 572.8 and 632. The series becomes two polylines, "40,157.2 99.2,138.8 158.4,120.4" and "572.8,83.6 632,102", with an empty stretch between them. The vertical values are untouched because Y keeps its clamp and its formula. The reader now sees how long the silence lasted and that nothing is known about it.

Scaling by time alone is not enough. It would give the pause its proper width, but the segment across it would become even more prominent: a long, smooth slope made of no data at all. Breaking the line without scaling is not enough either, since the break would then hide its own length. The two belong together, so I treat them as one change.

For deciding what counts as a gap, a fixed duration is the obvious alternative, but the chart does not know the sampling interval, and a limit that suits one interval is wrong for another. A new parameter would push that knowledge onto callers. I prefer to read the interval from the samples: take the median time between neighbours and break where a step is more than three times that. The median is barely moved by a few long pauses, whereas an average would be pulled up by the very gaps I am looking for.

The factor of three is a judgement. One skipped sample doubles a step, and that should not tear the line apart, because a single late or lost reading is ordinary. The comparison is strict, so a step of exactly three typical intervals still stays joined. In the example the steps are 10, 10, 70 and 10 minutes, the median is 10, the limit is 30, and only the step of 70 breaks.

With few samples the median says little, and I want the doubt to favour a joined line. For two samples the only step is its own median, so no break is possible. For three samples there are two steps, and taking the upper middle one means the longer step is compared with itself, which again leaves the line whole. From four samples on, two ordinary steps are enough to expose a long one.

A break can leave a run with a single sample in it. With samples at minutes 0, 10, 20 and 90, the last one stands alone at x 632. A polyline with one point draws nothing, so the newest reading would vanish from the plot while the legend still quotes it. For such a run I emit a dash reaching one unit to either side, so a value of 50 gives "631,102 633,102". A circle element would be the other choice, but the colour travels on the CSS class, which is probably written with strokes in mind, and staying with a polyline on the same class avoids depending on that.

Equal timestamps need care, because the span between the first and last sample becomes the divisor. When it is not positive, X keeps the present index-based spread, so such data draws as it does now. When more than half of the steps are zero the median is zero as well, and any positive step would exceed it; in that case I do not look for gaps at all. The position is also clamped to the plot width, so a sample out of order cannot land outside the axis.

The early return for fewer than two samples stays as it is, but its comment has to change. It explains the check by the division in X, and that division now happens only in the fallback. The check gains a second reason, since finding the median needs at least one step. The opening comment of the file also promises one polyline per series, which stops being true once a series can have several.

The aria-label stands in for the line for anyone using a screen reader, so a break that is only visible would leave them with less than sighted readers get. I append a short remark when there are gaps, such as ", with 1 gap in the data", and nothing when there are none. The existing wording before it remains intact, so the label for steady data reads exactly as before.

Callers need no adjustment. The dashboard opens this component with a CPU and a memory series, each a name, a class and a function over a sample, and neither the parameters nor ChartSeries changes. The one assumption to check is the type of Timestamp: it is handed to Format.Ago today and is probably a date and time type, for which subtracting two values yields a TimeSpan. The inner loop over runs keeps the fixed sequence numbers 19 to 21, which the grid loop's comment already describes as the expected pattern.

Tests should pin the five-sample example with its two polylines and exact coordinates, and an evenly spaced set that still yields one polyline and an unchanged label. Beyond those, I would cover a step of exactly three intervals staying joined, a lone last sample producing its dash, identical timestamps falling back to even spacing, and the label's wording for one gap and for two. Together these hold the threshold, the fallback and the accessible text in place.

@@ -1,10 +1,11 @@
 /*
  * Draws percentage trends as an SVG line chart with a legend, or shows an empty-state message when
- * there are fewer than two samples. BuildRenderTree lays down the horizontal grid, one polyline
- * per series, time labels under the axis and a figcaption legend with each series' latest value. X
- * and Y map a sample index and a percent into a fixed 640 by 220 viewBox inside the padding, and N
- * formats every coordinate. The same CssClass goes on a series' polyline and on its legend swatch,
- * so the line and the swatch share a colour.
+ * there are fewer than two samples. BuildRenderTree lays down the horizontal grid, the polylines
+ * of each series, time labels under the axis and a figcaption legend with each series' latest
+ * value. X places a sample by its timestamp and Y by its percent in a fixed 640 by 220 viewBox
+ * inside the padding, and N formats every coordinate. Runs splits the samples where data is
+ * missing, and a series gets one polyline per run. The same CssClass goes on a series' polylines
+ * and on its legend swatch, so the line and the swatch share a colour.
  */
 namespace VelriNor.WebPortal.Components.Shared;
 
@@ -28,6 +29,11 @@
     /// time labels, which leaves a 592 by 184 plot area.
     /// </summary>
     private const int PadLeft = 40, PadRight = 8, PadTop = 10, PadBottom = 26;
+    /// <summary>
+    /// A step between neighbouring samples longer than this many typical steps counts as missing
+    /// data and breaks the line; a single skipped sample does not.
+    /// </summary>
+    private const int GapFactor = 3;
 
     /// <summary>Samples, oldest first; at least two for a drawable line.</summary>
     [Parameter, EditorRequired] public IReadOnlyList<FleetTrendPointData> Points { get; set; } = [];
@@ -40,8 +46,8 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // X divides by Points.Count - 1, so this check also keeps a single sample from causing a
-        // division by zero.
+        // Runs needs at least one step between samples, and X divides by Points.Count - 1 when all
+        // timestamps are equal, so this check also keeps a single sample away from both.
         if (Points.Count < 2)
         {
             builder.OpenComponent<EmptyState>(0);
@@ -78,12 +84,17 @@
             builder.AddContent(18, SvgText(PadLeft - 8, y + 4, "end", $"{tick}%"));
         }
 
+        // One polyline per unbroken run, so no line is drawn across a period without samples.
+        var runs = Runs();
         foreach (var series in Series)
         {
-            builder.OpenElement(19, "polyline");
-            builder.AddAttribute(20, "class", "chart-line " + series.CssClass);
-            builder.AddAttribute(21, "points", PointsFor(series));
-            builder.CloseElement();
+            foreach (var (first, last) in runs)
+            {
+                builder.OpenElement(19, "polyline");
+                builder.AddAttribute(20, "class", "chart-line " + series.CssClass);
+                builder.AddAttribute(21, "points", PointsFor(series, first, last));
+                builder.CloseElement();
+            }
         }
 
         builder.AddContent(22, SvgText(PadLeft, Height - 6, "start", XLabel(Points[0])));
@@ -119,10 +130,17 @@
     }
 
     /// <summary>
-    /// Spreads samples evenly across the plot width: with 5 points, index 2 lands at 40 + 2 * 592 /
-    /// 4 = 336.
-    /// </summary>
-    private double X(int index) => PadLeft + (double)index * (Width - PadLeft - PadRight) / (Points.Count - 1);
+    /// Places a sample across the plot width by its timestamp: one taken 20 minutes into a span of
+    /// 100 lands at 40 + 0.2 * 592 = 158.4. Samples that all share one timestamp are spread evenly.
+    /// </summary>
+    private double X(int index)
+    {
+        var span = (Points[^1].Timestamp - Points[0].Timestamp).TotalSeconds;
+        var share = span > 0
+            ? Math.Clamp((Points[index].Timestamp - Points[0].Timestamp).TotalSeconds / span, 0, 1)
+            : (double)index / (Points.Count - 1);
+        return PadLeft + (share * (Width - PadLeft - PadRight));
+    }
 
     /// <summary>
     /// Clamps to 0–100 and inverts the value, since SVG y grows downward: Y(75) = 10 + 25 * 184 /
@@ -131,10 +149,48 @@
     private static double Y(double percent) => PadTop + ((100 - Math.Clamp(percent, 0, 100)) * (Height - PadTop - PadBottom) / 100);
 
     /// <summary>
-    /// Produces the space-separated "x,y" list that polyline needs; values 0, 50 and 100 over three
-    /// samples give "40,194 336,102 632,10".
-    /// </summary>
-    private string PointsFor(ChartSeries series) => string.Join(' ', Points.Select((p, i) => $"{N(X(i))},{N(Y(series.Value(p)))}"));
+    /// Produces the space-separated "x,y" list that polyline needs for the samples first to last;
+    /// values 0, 50 and 100 over three evenly timed samples give "40,194 336,102 632,10".
+    /// </summary>
+    private string PointsFor(ChartSeries series, int first, int last)
+    {
+        // A polyline with one point draws nothing, so a lone sample becomes a dash 2 units wide.
+        if (first == last)
+        {
+            var x = X(first);
+            var y = N(Y(series.Value(Points[first])));
+            return $"{N(x - 1)},{y} {N(x + 1)},{y}";
+        }
+
+        return string.Join(' ', Enumerable.Range(first, last - first + 1)
+            .Select(i => $"{N(X(i))},{N(Y(series.Value(Points[i])))}"));
+    }
+
+    /// <summary>
+    /// Splits the samples into runs without missing data, as inclusive index pairs. The typical step
+    /// is the median, which a few long pauses hardly move; if it is zero, nothing is split.
+    /// </summary>
+    private List<(int First, int Last)> Runs()
+    {
+        var steps = Enumerable.Range(1, Points.Count - 1)
+            .Select(i => (Points[i].Timestamp - Points[i - 1].Timestamp).TotalSeconds)
+            .ToArray();
+        var typical = steps.Order().ElementAt(steps.Length / 2);
+
+        var runs = new List<(int First, int Last)>();
+        var first = 0;
+        for (var i = 1; i < Points.Count; i++)
+        {
+            if (typical > 0 && steps[i - 1] > typical * GapFactor)
+            {
+                runs.Add((first, i - 1));
+                first = i;
+            }
+        }
+
+        runs.Add((first, Points.Count - 1));
+        return runs;
+    }
 
     /// <summary>
     /// Describes the span from the first to the last sample's timestamp through Format.Ago, with
@@ -142,10 +198,19 @@
     /// </summary>
     private string XLabel(FleetTrendPointData first) => Format.Ago(first.Timestamp, Points[^1].Timestamp).Replace("just now", "now");
 
-    /// <summary>What a screen reader gets in place of the line: the headline, the time span and the latest values.</summary>
+    /// <summary>What a screen reader gets in place of the line: the headline, the time span, the latest values and any gaps.</summary>
     private string AriaLabel =>
         $"{Title} over {XLabel(Points[0]).Replace(" ago", string.Empty)}: " +
-        string.Join(", ", Series.Select(s => $"{s.Name} now {N(s.Value(Points[^1]))}%"));
+        string.Join(", ", Series.Select(s => $"{s.Name} now {N(s.Value(Points[^1]))}%")) +
+        GapNote(Runs().Count - 1);
+
+    /// <summary>Closing remark of the aria-label; empty when the line is unbroken.</summary>
+    private static string GapNote(int gaps) => gaps switch
+    {
+        0 => string.Empty,
+        1 => ", with 1 gap in the data",
+        _ => $", with {gaps} gaps in the data",
+    };
 
     /// <summary>
     /// MarkupString is inserted as raw markup, so the label text is HTML-encoded here, and the
